Columns added on the "introduce columns" page are not really pending until "Tomar" is pressed. Each valid column goes straight into the app-wide list and the stored-columns string in `datosGlobales`, and the jornada stamp changes too. If the user leaves with "Salir" or the back button, those columns stay in memory. The next visit shows them, and anything already holding that list sees them, even though nothing was processed or saved. Leaving without "Tomar" should discard everything added on the page. Only "Tomar" should change the shared columns.

The page works on the global list itself. The constructor assigns `this.simples = datosGlobales.simples`, and the comment beside it says so: every column added here also goes into the global list that "Tomar" later hands on. That same reference goes to `PanelColumnas`, so the panel's browsing arrows show the global list as well.

The "+" button (`botonOkCol`) checks `simple.Correcta()` first. It then adds `simple.ACombinacion()` to `simples`, appends `simple.StringOfInts()` to `datosGlobales.simplesStringOfInts`, and sets `datosGlobales.JornadaColumnasSimples` to the current `Jornada`. All three writes change shared state the moment a column is accepted.

"Tomar" is the only path that finishes the job. It assigns the list to `quinielaCombis.Columna`, runs `ProcesarDatos`, refills the main page's hit table, copies the string and jornada into `settings`, and saves them with `EditSettings`. "Salir" only calls `Navigation.PopModalAsync()`, and so does the hardware back button on a modal page. Neither undoes anything.

The result is in-memory state that disagrees with both the saved settings and the processed data. Take a user who opens the page with two saved columns, adds one valid column, and presses "Salir". The global list then holds three entries and the string holds three entries. `JornadaColumnasSimples` has moved to the current jornada, but the settings still hold two columns and `ProcesarDatos` never ran. On the next visit the count label reads "numColumnas: 3", so a discarded column comes back.

It gets worse after an earlier "Tomar". That call set `quinielaCombis.Columna` to this same list object, so the unprocessed column also appears in the object the calculations read. When the app restarts, the settings give back two columns. What the user sees depends on whether the app was restarted, and that is the bug.

The cause is the shared reference, not any single handler. I could try to undo the changes on "Salir" by remembering the starting count and removing the extra entries. That misses the back button, though, and it would also mean trimming the string. The string's per-column width is defined in `Simple.StringOfInts`, which I would rather not depend on here. Undoing also means restoring the old jornada. It is cleaner to never touch the globals until the user commits.

So the page gets working copies. `simples` becomes a new `List<string>` built from `datosGlobales.simples`, and a new private field holds a copy of `datosGlobales.simplesStringOfInts`. The "+" handler extends only these two copies. It no longer sets `JornadaColumnasSimples`, because "Tomar" already sets that to `Jornada` before writing the settings. With the copies in place, "Salir" and the back button need no code to discard anything; they just close the page. I am giving "Salir" a short comment so nobody later "fixes" it by writing back.

In "Tomar", the copies are committed before anything reads them. I refill `datosGlobales.simples` in place with `Clear` and `AddRange` instead of replacing it with the page's list. Other parts of the app probably keep a reference to the global list, such as `quinielaCombis.Columna` from an earlier commit. Refilling in place keeps them all pointing at one list with the new contents. The handler then sets `datosGlobales.simplesStringOfInts` from the copy. After that the code runs as before: `Columna` gets the global list, then `ProcesarDatos`, `RellenarAciertos`, the settings, `EditSettings` and the pop. So the saved string and list are the committed ones. The existing comment that `simplesStringOfInts` is persisted alongside the list stays true.

Pressing "Tomar" twice in quick succession is harmless. The second press clears the global list and refills it from the same working copy. It does not append twice, and the string is assigned, not concatenated.

The local list starts with the same entries as the global one. So the initial count label, the `simples.Count > 0` guard on "Tomar" and the panel's first display behave as they do today. A user who opens the page with saved columns and presses "Tomar" without adding anything re-commits the same columns, as now. If nothing has been added and the global list is empty, "Tomar" still turns orange and changes nothing.

`PanelColumnas` now gets the working copy, so the arrows page through the pending columns, including ones not yet committed. That is what the user expects while entering columns. The comment above that constructor call needs a line saying so. The comment on the "+" handler also describes the string as persisted as it grows, which stops being true; I am rewording it to say that only the working copies grow there.

`new List<string>(datosGlobales.simples)` throws if the global list is null. The present code already reads `simples.Count` during `Inicializaciones`, so a null list already fails today. This adds no new failure.

The tests reach this page by opening it from the main page and looking up `GridIntroColumns`. A useful test opens the page, presses the "+" button after a valid selection, then presses "Salir". It then asserts that `datosGlobales.simples.Count` and `simplesStringOfInts` equal their values from before the page opened, and that a reopened page's count label shows the old number. The partner test presses "Tomar" instead and checks that the global list has grown by one and that the string matches the page's copy. A third check: after an earlier "Tomar", `quinielaCombis.Columna` still refers to the global list and reflects the new column.

With the copies in place, the two-columns example behaves as expected. Adding one column and pressing "Salir" leaves the global list and string at two entries and leaves `JornadaColumnasSimples` alone, and the next visit shows "numColumnas: 2". Adding one and pressing "Tomar" leaves three entries in the global list and the string, runs `ProcesarDatos`, and saves three columns with the current jornada.

@@ -11,7 +11,12 @@
     {
         private DatosGlobales datosGlobales;
 
+        // Working copy of the columns. It only reaches datosGlobales when "Tomar" is pressed, so
+        // leaving the page any other way drops the columns added here.
         private List<string> simples;
+
+        // Working copy of datosGlobales.simplesStringOfInts, kept in step with simples.
+        private string simplesStringOfInts;
 
         // Combinación pulsada de cada una de las columnas simples.
         private Simple simple = new Simple();
@@ -37,12 +42,14 @@
             this.mp = mp;
             this.datosGlobales = datosGlobales;
             this.simpleActual = datosGlobales.simpleActual;
-            // This is the same list object as datosGlobales.simples, so every column added on this
-            // page is also added to the global list that "Tomar" later hands on.
-            this.simples = datosGlobales.simples;
+            // A copy, not the global list itself: the columns added here stay pending until
+            // "Tomar" commits them, and "Salir" or the back button simply throw them away.
+            this.simples = new List<string>(datosGlobales.simples);
+            this.simplesStringOfInts = datosGlobales.simplesStringOfInts;
 
             // The panel gets the arrays while they are still empty. It keeps the references and
-            // only sees the labels and buttons once Inicializaciones has filled them.
+            // only sees the labels and buttons once Inicializaciones has filled them. It also gets
+            // the working copy of the columns, so it browses the pending ones too.
             panelColumnas = new PanelColumnas(simples, cols, botones, simple);
 
             //  para el resto de recursos.
@@ -292,6 +299,8 @@
             };
             botonSalir.Clicked += (c, e) =>
             {
+                // Nothing is written back, so the pending columns are discarded and the global
+                // list and string keep what they held when the page opened.
                 Navigation.PopModalAsync();
             };
 
@@ -310,6 +319,12 @@
                 // With no columns entered nothing is saved, and the button turns orange.
                 if (simples.Count > 0)
                 {
+                    // Commit the pending columns. The global list is refilled in place, so
+                    // anything else already holding it sees the new columns too.
+                    datosGlobales.simples.Clear();
+                    datosGlobales.simples.AddRange(simples);
+                    datosGlobales.simplesStringOfInts = simplesStringOfInts;
+
                     datosGlobales.quinielaCombis.Columna = datosGlobales.simples;
 
                     if (datosGlobales.quinielaCombis.Columna != null)
@@ -372,10 +387,10 @@
                     panelColumnas.Add();
                     botonOkCol.BackgroundColor = Color.Transparent;
                     numColumnas.Text = String.Format("numColumnas: {0}", simples.Count.ToString());
-                    // The list and the string are both extended here, so the persisted string
-                    // keeps one entry per column added.
-                    datosGlobales.simplesStringOfInts += simple.StringOfInts();
-                    datosGlobales.JornadaColumnasSimples = datosGlobales.Jornada;
+                    // Only the working copies are extended here. The string keeps one entry per
+                    // column in simples, and both reach datosGlobales together on "Tomar", which
+                    // also stamps JornadaColumnasSimples.
+                    simplesStringOfInts += simple.StringOfInts();
                 }
                 else
                 {
